When a dispatched Direct call fails, or routing itself fails, the server records nothing about the cause. The exception only goes back to the caller or to a hook that a subclass may not have filled in. We want both kinds of failure to show up in the application's trace output, identifying the call or the router, without exposing parameter values. Replies to clients must not change.

InvokeAction runs one call, and whatever goes wrong in it leaves as an exception. The first two checks already show the gap: an empty action name raises ArgumentNullOrEmptyException("actionName"), which says neither which controller was meant nor which parameters came along. Nothing is written before it leaves. The callers probably turn it into an error payload for the client, so the server side keeps no account of it. RaiseRoutingException has the same weakness: it wraps the exception in an ExceptionContext, calls OnRoutingException and returns context.Result. If no override looks at the exception, it is simply gone.

The call's identity is known in full at InvokeAction, since controller, action, area and parameter names are all arguments there. I therefore keep that method as the entry point with its signature, let it record the failure and rethrow, and move the existing body into a private DispatchAction. Tracing in every caller would repeat the same statement, and tracing only where an exception becomes a result would lose the names. A bare throw hands the callers the same exception object, so the type and message they react to stay as they are. Routing failures have no single call to name, so there I record the router's type together with the exception.

Take controller "Orders", an empty action, no area and one parameter named id. Today the exception leaves and no record exists. With the change the trace message reads [Direct !!] controller 'Orders', action '', area '', parameters (id): followed by the exception text, and the same exception still reaches the caller. If a SerializationException arrives at RaiseRoutingException, today only the hook sees it; afterwards the message starts with [Direct !!] routing failed in, then the router's full type name and the exception. It is written before the hook runs, so an override that throws cannot hide the original cause.

A few details need care. Parameter values are client data and may be private, so I write only the names; an exception's own message can still quote a value, which I accept. A null name array must not make the tracing fail on its own, hence the fallback to an empty array, and null names format as empty text. ThreadAbortException and OutOfMemoryException pass through untraced, because they say nothing about the call. I choose Trace over Debug because these failures matter most in release builds; that relies on the TRACE symbol being defined there, which is the usual project default but still has to be checked.

A test should attach a TraceListener, send a call with an empty action name and check that the message holds the controller and the parameter name but not the parameter's value, and that the reply equals today's. A second test should force a routing failure on a router without an OnRoutingException override and expect one trace message naming that router's type, with the returned result unchanged. A successful call should produce no failure message at all.

@@ -190,6 +190,34 @@
         /// </summary>
         private IJsonSerializable InvokeAction(string controllerName, string actionName, string areaName, string[] paramNames, string[] paramValues)
         {
+            try
+            {
+                return DispatchAction(controllerName, actionName, areaName, paramNames, paramValues);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                // Only the parameter names are traced; the values are client data and may be
+                // private.
+                System.Diagnostics.Trace.TraceError(
+                    "[Direct !!] controller '{0}', action '{1}', area '{2}', parameters ({3}): {4}",
+                    controllerName, actionName, areaName, String.Join(", ", paramNames ?? new string[0]), exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InvokeAction, which traces the failures that leave this method.
+        /// </summary>
+        private IJsonSerializable DispatchAction(string controllerName, string actionName, string areaName, string[] paramNames, string[] paramValues)
+        {
             if (String.IsNullOrEmpty(actionName)) throw new ArgumentNullOrEmptyException("actionName");
             if (String.IsNullOrEmpty(controllerName)) throw new ArgumentNullOrEmptyException("controllerName");
 
@@ -283,6 +311,10 @@
 
         private ActionResult RaiseRoutingException(Exception exception)
         {
+            // Traced before the hook runs, so the cause is kept even when no override handles it or
+            // an override throws.
+            System.Diagnostics.Trace.TraceError("[Direct !!] routing failed in {0}: {1}", GetType().FullName, exception);
+
             // Whatever OnRoutingException leaves in context.Result is returned as Route's result.
             ExceptionContext context = new ExceptionContext(ControllerContext, exception);
             OnRoutingException(context);
